Rewarded video preload and show each keep the held "showadfail" event detail in a single static field shared by every call. Each new call wipes it, and the latest event overwrites it. When two preloads, or two shows, overlap, a failing request can trace nothing, trace another request's failure, or cause the same failure to be traced twice. Every request should keep its own held failure detail and trace only that one when its own final reply is null or unsuccessful. Callbacks, event tracing and preload/show results must stay as they are.

Today preloadADRewardVideo and showADRewardVideo both start by resetting a static field, finalPreloadAdDetail or finalShowAdDetail, to null. They then send the request through NativeBridging.connect with two lambdas. The event lambda checks whether the event carries AdConst.SHOW_AD_FAIL in data.e. If it does, it stores the whole response in the static field. Any other event goes straight to NativeSDK.Instance.AdSDK.Tracer.traceAdLog. The final lambda traces whatever the static field holds when the reply is null or unsuccessful, then reports the result to the caller.

The idea is sound: a showadfail event is only worth reporting if the request as a whole ends badly. The storage is the problem. Each kind of request has exactly one slot, and that slot belongs to whichever call touched it last, not to the request that produced the event. Nothing in the class stops a caller from starting a second preload while the first is still in flight. The AdSDK wrapper forwards its callback into preloadADRewardVideo and passes its own lambda to showADRewardVideo, so overlap depends on how the game drives it.

Take two overlapping preloads, A and B. A starts and the field becomes null. A receives a showadfail event, and the field now holds A's detail. B starts and resets the field to null. A's final reply comes back unsuccessful, and A traces null, so A's real failure is lost. Reverse the timing: A starts, B starts, B receives a showadfail event, and A then fails. A traces B's detail. When B also fails, it traces the same detail a second time, so one failure is reported twice and attributed to the wrong request. Under the new code, A and B each own their held detail. In the first ordering A traces its own showadfail response. In the second, A traces null, which is what a lone failing request with no showadfail event traces today, and B traces its own detail once.

The fix is to tie the held detail to the request instead of the class. I create a small private nested class that owns one held BaseResponse<AdDetail>. It has an onEvent method holding the existing branch: keep the showadfail response, trace everything else immediately. It also has an onFinish method that takes the final success flag and traces the held detail when that flag is false. Each call to preload or show creates its own instance before building the command string. Both lambdas capture that local, so every in-flight request carries its own state.

I also considered keeping the static fields and guarding them with a request counter, ignoring events and replies from stale calls. That would still throw away the failure detail of the older request, which is the very information the deferral exists to preserve. It would also add bookkeeping in two places. A dictionary keyed by request would need a key that NativeBridging probably does not expose to these lambdas. A per-call object captured by closures needs no key and no cleanup. When the request's callbacks are released, the state goes with them.

The nested class also removes the duplication between preload and show. Their event lambdas are character for character the same apart from which static field they write. Both final lambdas repeat the same "trace held detail on failure" step. With the helper, each method keeps only what is really its own. Preload passes the success flag to an Action<bool>. Show passes the success flag and the complete field of AdRewardResult to an Action<bool, bool>. I keep the lambdas inline at the connect calls rather than passing method groups. That way the delegate types NativeBridging.connect expects are inferred exactly as they are now, and I do not have to assume their precise shape.

Observable behaviour for a single, non-overlapping request has to stay identical. For a null or unsuccessful reply, the tracer still receives the held detail, and that can still be null when no showadfail event arrived, just as the static field was null after the reset. For a successful reply nothing extra is traced, and a held showadfail detail is dropped as before. Non-fail events are still traced the moment they arrive. Preload still calls action.Invoke without a null check. Show still uses callback?.Invoke and still reports complete only when res.data is non-null and complete is true. I compute the success flag once into a local and use it both for the trace decision and for the callback. That is the same expression, res != null && res.success(), that both places evaluated separately before.

One edge case is events that arrive after the final reply. Today a late showadfail is written into the static field and sits there until the next call resets it, and it is never traced. With per-request state a late showadfail is held in that request's instance and likewise never traced. Late non-fail events are still traced immediately. So the ordering semantics do not change, only the isolation does. Another edge case is an event whose data is null: the res.data != null check moves into onEvent unchanged, so such events are still traced right away.

checkADRewardVideoAvailable passes no event callback and never touched either static field, so it stays as it is. The header comment, though, says the detail is held "in a static field". That becomes false, so I reword it to say the detail is held in state owned by the single request. The rest of that comment, including the note that a finished show does not trigger another preload, stays true. The two static fields are private and only these two methods use them, so I replace them with the nested class. No caller can reference them.

A test should drive two overlapping preloads through a fake bridge and pin down each ordering from the example. When the first request's showadfail arrives before the second starts and the first then fails, the first's detail is traced exactly once. When the second's showadfail arrives first and both fail, each request traces only its own detail, and nothing is traced twice. The same pair of cases should run for showADRewardVideo. Single-request tests should also check that a successful reply traces nothing held, a null reply traces null, and a non-fail event is traced immediately.

Nothing about the protocol changes. The command strings still come from AdApi, the generic arguments to connect stay the same, and the tracer receives the same response objects it received before. Only the choice of which held detail a failing request reports changes, and only when requests overlap.

@@ -1,9 +1,10 @@
 /*
  * Wraps rewarded video ads: preload, show and an availability check each send an AdApi request
  * through NativeBridging.connect and report results through caller-supplied delegates. Preload and
- * show use the shared pattern of holding a "showadfail" event detail in a static field and tracing
- * it only when the final reply is null or unsuccessful, while all other events are traced
- * immediately. Unlike the banner and interstitial helpers, a finished show does not start another
+ * show use the shared pattern of holding a "showadfail" event detail in state owned by that single
+ * request and tracing it only when that request's final reply is null or unsuccessful, while all
+ * other events are traced immediately, so overlapping requests never trace each other's failures.
+ * Unlike the banner and interstitial helpers, a finished show does not start another
  * preload, so the caller decides when to preload again.
  */
 using Native.Api;
@@ -15,44 +16,59 @@
     public class AdRewardUtils
     {
         /// <summary>
-        /// 存储预加载异常时的请求响应，当暂不上报预加载异常
+        /// 单次请求内暂存的展现失败事件，仅在该请求最终结果失败时上报
         /// </summary>
-        private static BaseResponse<AdDetail> finalPreloadAdDetail;
+        private class PendingFailTrace
+        {
+            /// <summary>
+            /// 存储本次请求展现失败时的请求响应，当暂不上报
+            /// </summary>
+            private BaseResponse<AdDetail> heldFailDetail;
 
-        /// <summary>
-        /// 存储展现广告异常时的请求响应，当暂不上报展现广告异常
-        /// </summary>
-        private static BaseResponse<AdDetail> finalShowAdDetail;
+            /// <summary>
+            /// 处理请求过程中的事件：展现失败事件先暂存，其余事件立即上报
+            /// </summary>
+            public void onEvent(BaseResponse<AdDetail> res)
+            {
+                if (res.data != null && AdConst.SHOW_AD_FAIL.Equals(res.data.e))
+                {
+                    heldFailDetail = res;
+                }
+                else
+                {
+                    NativeSDK.Instance.AdSDK.Tracer.traceAdLog(res);
+                }
+            }
+
+            /// <summary>
+            /// 处理最终结果：失败时上报本次请求暂存的展现失败事件
+            /// </summary>
+            public void onFinish(bool success)
+            {
+                if (!success)
+                {
+                    NativeSDK.Instance.AdSDK.Tracer.traceAdLog(heldFailDetail);
+                }
+            }
+        }
 
         /// <summary>
         /// 预加载激励视频广告
         /// </summary>
         public static void preloadADRewardVideo(System.Action<bool> action)
         {
-            finalPreloadAdDetail = null;
+            var pendingFail = new PendingFailTrace();
             var requestCmdStr = AdApi.preloadADRewardVideo("preload");
             NativeBridging.connect<object, AdDetail>(requestCmdStr,
                 res =>
                 {
-                    if (res == null || !res.success())
-                    {
-                        NativeSDK.Instance.AdSDK.Tracer.traceAdLog(finalPreloadAdDetail);
-                    }
+                    var success = res != null && res.success();
+                    pendingFail.onFinish(success);
 
                     // The action is invoked without a null check, so callers must pass one; it
                     // receives true only for a non-null successful reply.
-                    action.Invoke(res != null && res.success());
-                }, res =>
-                {
-                    if (res.data != null && AdConst.SHOW_AD_FAIL.Equals(res.data.e))
-                    {
-                        finalPreloadAdDetail = res;
-                    }
-                    else
-                    {
-                        NativeSDK.Instance.AdSDK.Tracer.traceAdLog(res);
-                    }
-                });
+                    action.Invoke(success);
+                }, res => { pendingFail.onEvent(res); });
         }
 
         /// <summary>
@@ -60,31 +76,19 @@
         /// </summary>
         public static void showADRewardVideo(string slot, System.Action<bool, bool> callback)
         {
-            finalShowAdDetail = null;
+            var pendingFail = new PendingFailTrace();
             var requestCmdStr = AdApi.showADRewardVideo(slot);
             // The final reply is typed AdRewardResult, whose complete field becomes the callback's
             // second argument.
             NativeBridging.connect<AdRewardResult, AdDetail>(requestCmdStr,
                 res =>
                 {
-                    if (res == null || !res.success())
-                    {
-                        NativeSDK.Instance.AdSDK.Tracer.traceAdLog(finalShowAdDetail);
-                    }
+                    var success = res != null && res.success();
+                    pendingFail.onFinish(success);
 
                     // A null response or one without an AdRewardResult reports not complete.
-                    callback?.Invoke(res != null && res.success(), res?.data != null && res.data.complete);
-                }, res =>
-                {
-                    if (res.data != null && AdConst.SHOW_AD_FAIL.Equals(res.data.e))
-                    {
-                        finalShowAdDetail = res;
-                    }
-                    else
-                    {
-                        NativeSDK.Instance.AdSDK.Tracer.traceAdLog(res);
-                    }
-                });
+                    callback?.Invoke(success, res?.data != null && res.data.complete);
+                }, res => { pendingFail.onEvent(res); });
         }
 
         /// <summary>
